Collecting a subject also marks it as error-prone, and removing it from the collection also cancels that mark, but the item keeps showing the old mark state afterwards. Listeners to AfterCancelRememberSubject are not told when the mark goes away this way either. After either action the item should show both the collection and the mark as they really are, and cancelling the mark should be announced whichever button caused it. If the second half of either action fails, the half that went through should still show. Messages and the plain mark and cancel actions should stay as they are.

Two pairs of actions work on the same mark. DoRememberSubject and DoCancelRememberSubject set and cancel it directly, and each follows its CourseHelper call with an assignment to RememberSubject. DoCollectSubject and DoDeleteCollectSubject also call RememberMyDayCourse and CancelRememberMyDayCourse, right after their own collection call, but the only property they assign is CollectSubject. The comment above the collect calls says outright that collecting also marks the subject as remembered, so the coupling is intended. What is missing is the item's own record of it.

Take subject 42, neither collected nor marked. Collecting it today makes both calls, then sets CollectSubject to true and leaves RememberSubject at false. The course data now holds a mark that the item denies. With the new lines the same action ends with CollectSubject true and RememberSubject true. Since a button's caption decides which action its next click runs, and the RememberSubject setter probably drives the caption of the mark button, today's user is likely to be offered "mark" for something already marked and to have no direct way to cancel it.

The reverse case is worse. Take subject 42 with both properties true and remove it from the collection. The present lines cancel the mark through CancelRememberMyDayCourse, set CollectSubject to false and leave RememberSubject at true. AfterCancelRememberSubject is not raised, although the mark has just been cancelled exactly as DoCancelRememberSubject cancels it. A host that drops an item from a list of error-prone subjects on that event would keep a stale entry. Under the new lines both properties end at false and the event is raised once.

The smallest repair would be an extra assignment in each collection action, plus a copy of the event block in the removal. I do not want that, because the fault exists precisely because the mark is changed in two places that do different amounts of work. I prefer two small private methods, MarkRemembered and ClearRememberMark, each holding the CourseHelper call together with everything that has to follow it. All four actions then go through them, and nobody can change the mark without the item's state following.

Another route would be to stop coupling the two and have collecting leave the mark alone. That would change what is stored for the user, and the existing comment describes the coupling as deliberate, so I keep the calls and their order and correct only what the item reports. I also leave creation of _dalCourse in the actions. The collection calls need it before the mark is touched, so the helpers can rely on it being there, and I say so in a comment on each.

The position of the CollectSubject assignment matters as well. Today it comes after both calls. If CollectionMyDayCourse succeeds and RememberMyDayCourse throws, the subject is collected but CollectSubject stays false. I move the assignment directly behind the collection call, so each property changes as soon as its own call has returned. In that failure the item ends as collected and not marked, which is the truth, and the exception still leaves the action before the success message, as it does now. The removal gets the same treatment. I only cover calls that throw: if CourseHelper reports failure through a return value, that is ignored today and remains ignored.

Order inside the removal matters for the event too. A handler may read the item's properties, or even take the item out of its list, so everything should be settled before it runs. CollectSubject is already false by then, and ClearRememberMark sets RememberSubject to false before raising the event. The information message comes last, which is the order DoCancelRememberSubject already uses, so a host that copes with that action should cope with this one. Whether any handler assumes the event only ever comes from the mark button still has to be checked.

I considered raising the event only when RememberSubject was true beforehand. DoCancelRememberSubject has no such condition, and a different rule for the second path would bring back the kind of difference I am trying to remove. The consequence is that a user who collects, cancels the mark by hand and then removes the collection triggers the event twice. It says each time that the subject is no longer marked, which is correct, and a handler that removes an entry should probably tolerate finding nothing.

For the two plain actions nothing observable changes. DoRememberSubject still makes one call, sets RememberSubject to true and shows its message. DoCancelRememberSubject still makes one call, sets the property to false, raises the event and shows its message, in that order. The messages of the collection actions are untouched, and the early return for a subject id of 0 in DoCancelRememberSubject stays in front of the helper.

A test should pin both properties after collecting from a clean state, and both properties plus exactly one AfterCancelRememberSubject after removal, with the handler already seeing false for each. A second pair should make the mark call throw and check that CollectSubject reflects the collection call while RememberSubject keeps its previous value. That needs a replaceable CourseHelper, which the direct construction in these actions does not offer, so at first this is probably a manual check. The opening comment of the class should also mention the coupling, since it summarises how the course actions behave.

@@ -4,6 +4,8 @@
  * current text in a table and calls the matching Do method. Several actions rewrite that text, so
  * the same button toggles between two actions, such as show and hide answer or finish and redo.
  * The course actions share one lazily created _dalCourse and do nothing while _subjectId is 0.
+ * Collecting a subject also marks it as remembered, and removing it from the collection also
+ * clears that mark, so those two actions update RememberSubject as well as CollectSubject.
  * Finishing and redoing both raise AnswerFinish.
  */
 using CL.BLLClient;
@@ -239,30 +241,48 @@
             {
                 _dalCourse = new CourseHelper();
             }
+            MarkRemembered();
+            AppFun.ShowInformationMessage(EVwLKLvK4S5PAZNUu4B(11716), 1);
+        }
+        /// <summary>
+        /// 取消记易错题
+        /// </summary>
+        private void DoCancelRememberSubject()
+        {
+            if (_subjectId == 0)
+                return;
+
+            if (_dalCourse == null)
+            {
+                _dalCourse = new CourseHelper();
+            }
+            ClearRememberMark();
+            AppFun.ShowInformationMessage(EVwLKLvK4S5PAZNUu4B(11730), 1);
+        }
+
+        /// <summary>
+        /// 标记易错题并同步状态
+        /// </summary>
+        private void MarkRemembered()
+        {
+            // The calling action has already created _dalCourse and checked _subjectId.
             _dalCourse.RememberMyDayCourse(_subjectId);
             RememberSubject = true;
-            AppFun.ShowInformationMessage(EVwLKLvK4S5PAZNUu4B(11716), 1);
-        }
-        /// <summary>
-        /// 取消记易错题
-        /// </summary>
-        private void DoCancelRememberSubject()
-        {
-            if (_subjectId == 0)
-                return;
-
-            if (_dalCourse == null)
-            {
-                _dalCourse = new CourseHelper();
-            }
+        }
+        /// <summary>
+        /// 清除易错题标记并同步状态
+        /// </summary>
+        private void ClearRememberMark()
+        {
+            // The calling action has already created _dalCourse and checked _subjectId.
             _dalCourse.CancelRememberMyDayCourse(_subjectId);
+            // The property is updated before the event, so handlers already see the new state.
             RememberSubject = false;
             // Only cancelling the mark raises AfterCancelRememberSubject; marking raises no event.
             if (AfterCancelRememberSubject != null)
             {
                 AfterCancelRememberSubject(this, new EventArgs());
             }
-            AppFun.ShowInformationMessage(EVwLKLvK4S5PAZNUu4B(11730), 1);
         }
 
         /// <summary>
@@ -302,10 +322,11 @@
                 _dalCourse = new CourseHelper();
             }
             // Collecting also marks the subject as remembered, and removing the collection below
-            // also cancels that mark.
+            // also cancels that mark. Each property is set right after its own call, so a failure
+            // in the second call does not hide that the first one went through.
             _dalCourse.CollectionMyDayCourse(_subjectId);
-            _dalCourse.RememberMyDayCourse(_subjectId);
             CollectSubject = true;
+            MarkRemembered();
             AppFun.ShowInformationMessage(EVwLKLvK4S5PAZNUu4B(11746), 1);
         }
         /// <summary>
@@ -321,8 +342,10 @@
                 _dalCourse = new CourseHelper();
             }
             _dalCourse.RemoveCollectMyDayCourse(_subjectId);
-            _dalCourse.CancelRememberMyDayCourse(_subjectId);
             CollectSubject = false;
+            // Runs last because it raises AfterCancelRememberSubject, and handlers should find
+            // both properties up to date.
+            ClearRememberMark();
             AppFun.ShowInformationMessage(EVwLKLvK4S5PAZNUu4B(11760), 1);
         }
 
